The rules for how many times a REST call is attempted are hard to read in the call parameters class. "One attempt" and "no limit" appear as bare numbers in both retry factories and in the default. In the processing factory one expression uses 1 twice, first as a timeout threshold and then as a number of attempts. The documentation also leaves out what happens for a negative timeout or for fewer than one requested attempt. Make the intent readable in the code and complete in the comments. Every existing call must get exactly the same values as today.

The awkward spot is the assignment in CreateWithProcessing: MaxTryCount = (retryTimeout > 1) ? int.MaxValue : 1. It holds two ones that mean different things. The first is compared with a timeout and decides whether the caller wants retries at all. The second is a number of attempts. Between them sits int.MaxValue, which is not meant as a count anybody expects to reach but as a way of saying there is no limit. A reader has to work all of that out from the shape of the expression.

The same attempt count of one turns up again in two other places. CreateForFixedRetryCount clamps with Math.Max(1, maxAttempts), and the MaxTryCount property starts at 1. These are one idea, a call that is made once and not repeated, written three times as a literal. Nothing ties them together, and nothing separates them from the unrelated threshold that happens to share the value.

I want names for the two attempt counts: SingleTryCount for 1 and UnlimitedTryCount for int.MaxValue. The threshold on the timeout should not borrow either name, because it is measured against a different quantity. Writing retryTimeout > SingleTryCount would compile and give the right answer, yet it would cement the very confusion I am trying to remove. So that comparison keeps its literal and gets a local name instead, retryRequested, which says what the answer means.

A local needs a statement, so CreateWithProcessing moves from an expression body to a block body. I considered keeping the expression body and pushing the decision into a small private method, but the rule is used by this factory alone, and a separate method would send the reader elsewhere for one comparison. CreateForFixedRetryCount can stay expression-bodied, since its only change is the name inside Math.Max.

The names have to be const rather than static readonly. The class builds shared instances such as NoTrace in static field initializers, and each of those instances runs the MaxTryCount property initializer. Static fields are initialized in textual order, so a static readonly value declared below the presets would still be 0 when they are constructed, and they would silently start with zero attempts. A const is fixed at compile time and has no such ordering trap, wherever somebody later moves it.

I keep both constants private. Making them public would invite callers to depend on them, and then the choice of int.MaxValue as the marker for no limit would become a published promise. The client reads MaxTryCount into its loop variable as a plain integer, so it needs no knowledge of the names. If a caller ever wants to ask for unlimited attempts directly, that deserves its own decision.

The values work out the same on both sides. With retryTimeout 5, the present expression gives int.MaxValue, that is 2147483647; in the new body retryRequested is true and MaxTryCount gets UnlimitedTryCount, the same number. With retryTimeout 1 the comparison is false, and both forms give 1. In the other factory, maxAttempts 0 becomes 1 through the clamp before and after, while maxAttempts 3 passes through as 3. The remaining assignments in CreateWithProcessing keep their sources, including RetryTimeout, which still receives the timeout as given even when no retry is requested.

The comments need some care too. The processing factory documents a value of 0 or 1 as a single attempt, but a negative timeout also fails the > 1 test and lands in the same branch, so "1 or less" is the complete statement. The maxAttempts parameter is described only as the number of attempts, with no hint that anything below 1 is raised to 1. I add that in the language the comment already uses, and I say on MaxTryCount itself that the default is a single call.

One thing I deliberately leave alone is the unit of the delay. The fixed-count factory describes it in seconds, whereas the client hands RetryTimeout straight to Thread.Sleep, which takes milliseconds. Whether the comment or the call is wrong still has to be checked, and settling it would change either behaviour or a documented contract. My wording for the processing factory therefore speaks of a pause between attempts without naming a unit.

A test should pin the boundaries rather than the names. For CreateWithProcessing, timeouts of -1, 0 and 1 should give a MaxTryCount of 1, and 2 should give int.MaxValue, because 2 is the first value past the threshold. For CreateForFixedRetryCount, -2, 0 and 1 should give 1, and 3 should give 3. It is also worth asserting that NoTrace and a bare new instance both report 1, since that would catch someone turning the constants into static fields in an unlucky position.

@@ -11,6 +11,19 @@
   /// </summary>
   public class RestApiCallParameters : IRestApiCallParameters
   {
+    #region Try Counts
+
+    /// <summary>
+    /// Exactly one attempt: the call is made once and never repeated.
+    /// </summary>
+    private const int SingleTryCount = 1;
+
+    /// <summary>
+    /// Effectively unbounded attempts, expressed as the largest value MaxTryCount can hold.
+    /// </summary>
+    private const int UnlimitedTryCount = int.MaxValue;
+    #endregion
+
     #region Static Methods
 
     public static IRestApiCallParameters NoTrace = new RestApiCallParameters { Trace = false };
@@ -23,32 +36,38 @@
     public static readonly IRestApiCallParameters Default = new RestApiCallParameters { };
 
     /// <summary>
-    /// When retryTimeout is above 1, MaxTryCount becomes int.MaxValue, so attempts are effectively
-    /// unbounded; a value of 0 or 1 gives exactly one attempt. For example, retryTimeout 5 means
-    /// unlimited tries, while retryTimeout 1 means a single try.
+    /// retryTimeout is both the pause between attempts and the switch that turns retries on. Above 1,
+    /// attempts are effectively unbounded (MaxTryCount becomes int.MaxValue); a value of 1 or less
+    /// gives exactly one attempt. For example, retryTimeout 5 means unlimited tries, while
+    /// retryTimeout 1 means a single try.
     /// </summary>
     public static IRestApiCallParameters CreateWithProcessing(Func<IReadOnlyList<(string Key, string Value)>> contentPairsGetter,
           Func<IRestApiResponse, bool>? resultAction = null, int retryTimeout = 0, bool trace = true)
-        => new RestApiCallParameters
-        {
-            ContentPairsGetter = contentPairsGetter,
-            ResultAction = resultAction,
-            RetryTimeout = retryTimeout,
-            MaxTryCount = (retryTimeout > 1) ? int.MaxValue : 1,
-            Trace = trace
-        };
+    {
+      // The threshold is a timeout value, not a number of attempts
+      var retryRequested = retryTimeout > 1;
+
+      return new RestApiCallParameters
+      {
+        ContentPairsGetter = contentPairsGetter,
+        ResultAction = resultAction,
+        RetryTimeout = retryTimeout,
+        MaxTryCount = retryRequested ? UnlimitedTryCount : SingleTryCount,
+        Trace = trace
+      };
+    }
 
     /// <summary>
     /// Создать параметры вызова с заданным количеством попыток
     /// </summary>
-    /// <param name="maxAttempts">Количество попыток</param>
+    /// <param name="maxAttempts">Количество попыток (значения меньше 1 дают одну попытку)</param>
     /// <param name="retryDelay">Задержка перед попыткой (в секундах)</param>
     /// <returns></returns>
     public static IRestApiCallParameters CreateForFixedRetryCount(int maxAttempts, int retryDelay)
         => new RestApiCallParameters
         {
             RetryTimeout = retryDelay, // Задержка перед попыткой (в секундах)
-            MaxTryCount = Math.Max(1, maxAttempts) // Количество попыток
+            MaxTryCount = Math.Max(SingleTryCount, maxAttempts) // Количество попыток
         };
 
     /// <summary>
@@ -90,9 +109,10 @@
     public int PostReturnDelay { get; set; }
 
     /// <summary>
-    /// Максимальное количество вызовов (для случая вызова с повторными попытками)
+    /// Максимальное количество вызовов (для случая вызова с повторными попытками).
+    /// По умолчанию вызов выполняется один раз.
     /// </summary>
-    public int MaxTryCount { get; set; } = 1;
+    public int MaxTryCount { get; set; } = SingleTryCount;
     #endregion
   }
 }
